Building the list of robbable treasures does an exchange-config lookup for every entry the player holds, even when the entry has the wrong type or its item is already listed. The tip check runs this too, so avoid the wasted lookups while returning the same items in the same order.

The loop over the held entries calls GetExchangeCfg as the first operand of its condition, and only afterwards consults isBaoWu, which is already computed and costs nothing to read. The duplicate check comes last, inside the block. So an entry that could be rejected by a boolean, or because its id is already in the list, still pays for a lookup. That lookup probably walks the exchange configs one by one, which makes it the expensive part here. IsContains adds its own linear walk over the list for each entry that gets past the condition.

I want the tests ordered by cost: type first, then whether the id has been dealt with, then the exchange lookup. For the middle test I use a HashSet of ids local to the call, seeded from the list right after the configured items are copied in. Merely swapping the operands and keeping IsContains would help too, but an id with no exchange config never enters the list, so each repeat of it would be looked up again. Indexing the exchange configs for the lifetime of the object would go further, but it would need a guarantee that those configs are never reloaded, which I would have to check first.

Take item 501, of an accepted type and already among the configured items, reached by three held entries. Today that means three GetExchangeCfg calls and three IsContains walks, and nothing is added. With the set, Add(501) returns false three times and no lookup happens. An entry whose item has none of the accepted types costs one lookup today and none afterwards. A new id 777 with an exchange config is still looked up once and appended once.

HashSet.Add records an id even when its lookup then returns null. That is safe as long as the lookup gives the same answer throughout one call, which I expect since the loop only reads configs. The set costs one small allocation and a seeding pass per call, which I accept. IsContains has no remaining use in this method and is private, so it goes. A test should pin down the order of the result, a single entry for repeated ids, and the absence of items with no exchange config or the wrong type.

@@ -155,6 +155,12 @@
         List<JSCItemCfg> list = new List<JSCItemCfg>();
         list.Clear();
         list.AddRange(itemCfgs);
+        // Ids already listed or already looked up during this call.
+        HashSet<int> checkedIds = new HashSet<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            checkedIds.Add(list[i].id);
+        }
 
 
         List<PropUnit> itemCfgsByType = ALDAREX.GameDataMgr.propData.GetBAOWUChipList();
@@ -171,31 +177,16 @@
             bool isBaoWu = itemCfgByType.item_type == (int) JSConstData.Prop.BAOWU ||
                            itemCfgByType.item_type == (int) JSConstData.Prop.HUNYU ||
                            itemCfgByType.item_type == (int) JSConstData.Prop.BAOWUFANGJU;
-            // Added only with an exchange config and one of the three listed item types, and only
-            // once per id.
-            if (ALDAREX.GameDataMgr.robData.GetExchangeCfg(itemCfgByType.id) != null && isBaoWu)
-            {
-                if (!IsContains(itemCfgByType.id, list))
-                {
-                    list.Add(itemCfgByType);
-                }
+            // Added only with one of the three listed item types and an exchange config, and only
+            // once per id. The exchange lookup is the costly test, so it comes last.
+            if (isBaoWu && checkedIds.Add(itemCfgByType.id) &&
+                ALDAREX.GameDataMgr.robData.GetExchangeCfg(itemCfgByType.id) != null)
+            {
+                list.Add(itemCfgByType);
             }
         }
 
         return list;
-    }
-
-    bool IsContains(int itemId, List<JSCItemCfg> itemCfgs)
-    {
-        for (int i = 0; i < itemCfgs.Count; i++)
-        {
-            if (itemCfgs[i].id == itemId)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
 
